The toolbar cache's file key treats one RUI file as several. A path that differs only in letter case, or is relative instead of absolute, gives a separate key, so the same file can be recorded more than once and a lookup can miss it. Spellings of one path should count as the same file. Workspace names should stay case-sensitive.

FileName is meant to identify a file, but it only identifies a piece of text. The constructor stores whatever string it receives, and both Equals and GetHashCode go through the default string comparer, which is ordinal and case-sensitive. The summary on the struct even says that "a.rui" and "A.rui" are different keys and that a relative and an absolute path to one file are distinct. On Windows and on a default macOS volume those spellings open the same file, so a table keyed this way can hold it twice or fail to find it.

Take a current directory of C:\work and two keys, one built from "a.rui" and one from "C:\work\A.rui". Today Equals compares those two strings as they stand and returns false, and the hashes will almost certainly differ too. With the path made absolute on the way in, the keys hold "C:\work\a.rui" and "C:\work\A.rui", and a case-insensitive ordinal comparison makes them equal with equal hashes. "C:\work\sub\..\a.rui" joins them, because Path.GetFullPath also collapses the parent segment.

I want the normalization to happen when the path is stored, not when keys are compared. Resolving inside Equals would repeat the work on every probe, and it would let a key's hash shift if the current directory changed while it sat in a dictionary. Since Path has a public setter, normalizing in the constructor alone would leave a way around it, so both go through one helper. Case is handled in the comparison and not by lowercasing the stored text, so the path keeps the casing it was given. Equals and GetHashCode have to move to the same comparer together, otherwise equal keys could land in different buckets.

A few edges need care. Path.GetFullPath rejects null and empty strings, which the constructor accepts today, so those are stored unchanged. A default FileName has a null Path; the default comparer hashes that to 0, while StringComparer throws on null, so I keep the 0 explicitly. A malformed path can now throw when the key is built; keys are probably only made for files already known to exist, but that still has to be checked wherever one is constructed. Reading Path or printing the key now yields the absolute form. On a case-sensitive volume, two files whose names differ only in case would share a key, which I accept for toolbar files. Symbolic links are not resolved.

The UniqueName summary describes its comparison by pointing at FileName, which stops being true, so it needs its own wording while its behaviour stays put. A test should pin down that the relative, absolute and differently cased spellings are equal and hash alike, that two different file names stay unequal, that assigning Path normalizes as the constructor does, and that a default key still hashes without throwing.

@@ -148,16 +148,29 @@
       }
     }
     /// <summary>
-    /// Key for a file path, compared with the default string comparer, which is ordinal and
-    /// case-sensitive. "a.rui" and "A.rui" are therefore different keys. No normalization is done,
-    /// so a relative path and an absolute path to the same file are distinct keys too.
+    /// Key for a file path. The path is made absolute when it is stored and compared ordinally
+    /// without regard to case, so "a.rui", "A.rui" and the absolute path to the same file are all
+    /// one key. The casing of the stored path is kept as given.
     /// </summary>
     struct FileName : IEquatable<FileName> {
+      private string _path;
+
       public FileName(string Path) {
-        this.Path = Path;
-      }
-
-      public string Path { get; set; }
+        _path = Normalize(Path);
+      }
+
+      public string Path {
+        readonly get { return _path; }
+        set { _path = Normalize(value); }
+      }
+
+      /// <summary>
+      /// Resolves against the current directory once, so a key's hash does not change if the
+      /// current directory does. Null and empty paths cannot be resolved and are kept as they are.
+      /// </summary>
+      private static string Normalize(string path) {
+        return string.IsNullOrEmpty(path) ? path : System.IO.Path.GetFullPath(path);
+      }
 
       public override string ToString() {
         var builder = new StringBuilder();
@@ -186,7 +199,8 @@
       }
 
       public override readonly int GetHashCode() {
-        return System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Path);
+        // A default FileName has a null Path, which StringComparer refuses to hash.
+        return Path is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Path);
       }
 
       public override readonly bool Equals(object? obj) {
@@ -194,7 +208,7 @@
       }
 
       public readonly bool Equals(FileName other) {
-        return System.Collections.Generic.EqualityComparer<string>.Default.Equals(Path, other.Path);
+        return StringComparer.OrdinalIgnoreCase.Equals(Path, other.Path);
       }
 
       public readonly void Deconstruct(out string? Path) {
@@ -202,7 +216,8 @@
       }
     }
     /// <summary>
-    /// Key for a workspace by name, using the same ordinal, case-sensitive comparison as FileName.
+    /// Key for a workspace by name, compared with the default string comparer, which is ordinal and
+    /// case-sensitive. Unlike FileName, names that differ only in case are different keys.
     /// </summary>
     struct UniqueName : IEquatable<UniqueName> {
       public UniqueName(string Name) {
